Alerts that are still sliding in are invisible to the rest of the alerts panel. Clearing all alerts, or removing a single one while it is in flight, leaves the sliding copy alone. It then lands in the list anyway and its alert stays in the party. Rebuilding the panel does not stop the slides either, so after a rebuild or a party switch they can land in the wrong list. Removal and rebuilds should cover alerts in flight as well as listed ones, so that no alert reappears after it has been cleared.

The panel keeps one list, `Elements`, holding the buttons that already sit in `Directory`. `Move` makes a separate copy under `Preview`, animates it, and only at the very end reparents it into `Directory`, adds it to `Elements` and sets `a.Routine = null`. Until that last step nothing in the class holds a reference to the sliding copy. Only the local `alert` inside the coroutine knows it exists.

This matters because `Remove` begins with `Elements.Any(x => x.Alert == a)`. For an alert in flight that check is false, so `Remove` does nothing. The alert stays in `Instance.Party.Alerts`, and a moment later `Move` adds its copy to `Elements` as if nothing had happened. `RemoveAll` walks only `Elements`, so it has the same gap. The game screen calls `Alerts.RemoveAll()`, and an alert that arrived a second earlier survives that call and appears right after the list was cleared.

`Initialize` has a related weakness. It destroys `Elements` and rebuilds from the alerts whose `Routine` is null, expecting that the ones with a routine will land on their own. That holds only if the rebuild is for the same party. The game screen calls `Alerts.Initialize()`, probably also when the party changes. A copy still sliding for the old party would then be added to the new party's `Elements` and shown in its directory.

Take two alerts A and B arriving close together. A is sliding, so `previewCount` is 1. B is hidden in the wait loop because `previewCount > 0`. Today, calling `RemoveAll` at that point removes only what is in `Elements`. A then reaches its target and is added. B waits until `delay` covers one element width, slides, and is added too. Both are still in `Instance.Party.Alerts`. After the change, the same call removes both from the party, destroys both copies and leaves `previewCount` at 0. Neither coroutine touches the panel again.

The fix is to track the copies in flight. I add a private list `moving` next to `previewCount`. `Move` adds its copy there right after `alert.Initialize(a)` and removes it just before `Elements.Add(alert)`. That gives `Remove`, `RemoveAll` and `Initialize` something to look at besides `Elements`.

Cancelling goes through one private helper, `Cancel`. It takes the copy out of `moving`, clears the alert's `Routine` (the slide is over, just as when `Move` finishes normally) and destroys the copy. The coroutine notices on its own: after each `yield return null` in both loops it checks `moving.Contains(alert)` and leaves with `yield break` if the copy is gone. I prefer this to stopping the coroutine from outside. The class never sees the `Coroutine` handle, and `Routine` is started and stored elsewhere, probably by whoever calls `Move`. Checking right after each yield is enough, because cancellation can only happen between frames. The coroutine never touches a destroyed object.

The awkward part is `previewCount`. It is increased only when a copy starts its slide, after any wait, and decreased only when it lands. If a cancelled slide simply stopped, the count would stay too high. Every later alert would then wait and aim for a target too far left. Fixing the count one frame later in the coroutine is also wrong: a `Move` started in that frame would read the stale value.

So `Cancel` adjusts it at once, and it uses the copy's own `activeSelf` to know whether the copy was counted. A copy that waits is set inactive before its first yield. It is set active again right before `previewCount++`, with no yield in between. A copy that does not wait is active and counted with no yield at all. So whenever `Cancel` can run, "active" means exactly "already counted in `previewCount`". The coroutine then needs no count handling of its own when it breaks out. This assumes the `Element` prefab is active, which it must already be, since the no-wait path never calls `SetActive(true)`.

`Remove` gains an `else if` branch. If the alert is not listed but one of the `moving` copies carries it, the alert is removed from `Instance.Party.Alerts` and the copy is cancelled. The listed case is unchanged, so existing callers behave as before. `RemoveAll` keeps its backward walk over `Elements` and then walks `moving` backward the same way, since each `Remove` shrinks that list too. I update its comment to say so.

In `Initialize`, after `Elements` is replaced, every copy in `moving` is cancelled before the `FindAll` runs. Because `Cancel` clears `Routine`, those alerts pass the `x.Routine == null` filter. For the same party they appear directly in the rebuilt list instead of being lost. For a different party the old copies are simply gone, and their alerts, still in the old party, are listed next time that party is initialised. After the loop `previewCount` is back to zero, because only counted copies decrement it.

I considered folding `previewCount` into `moving` and counting active entries. The wait condition rereads `previewCount` each frame and must not count the copy that is waiting. Keeping the integer and letting `Cancel` keep it correct is the smaller, safer step.

One effect remains. A copy that is still sliding keeps the target it computed at the start. If another copy is cancelled meanwhile, the survivor stops slightly short of where it would now aim. Once it lands in `Directory` the layout there decides its place, so I leave this alone. `Refresh` also still looks only at `Elements`, and this task does not change it.

The header comment at the top describes `Initialize`, `Move` and `Remove`. Parts of it become false, so I rewrite it to mention cancelled slides. A test should pin down four things. `RemoveAll` during a slide leaves neither `Elements` nor `Party.Alerts` holding the alert, and `previewCount` ends at 0. Removing a waiting copy does not decrement `previewCount`. `Initialize` during a slide lists that alert exactly once. A slide that is not interrupted still ends in `Elements` with `Routine` null.

@@ -1,9 +1,12 @@
 /*
  * Lists the current party's alerts as buttons in Directory and slides new ones in through Preview.
  * Initialize rebuilds the list from Instance.Party.Alerts, skipping alerts whose Routine is set.
- * Move animates a copy, then reparents it into Directory, adds it to Elements and clears Routine,
- * so each alert is listed once whether or not it was in flight. Remove deletes the element and
- * also drops the alert from the party.
+ * Copies still sliding are cancelled first, which clears their Routine, so those alerts are listed
+ * directly instead of landing in the rebuilt list later.
+ * Move animates a copy, tracked while in flight, then reparents it into Directory, adds it to
+ * Elements and clears Routine, so each alert is listed once whether or not it was in flight.
+ * Remove deletes the element, or cancels the slide of an alert in flight, and also drops the
+ * alert from the party.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 		public Transform Preview;
 		[System.NonSerialized]
 		int previewCount;
+		// Copies under Preview that have not reached Directory yet, waiting or sliding.
+		[System.NonSerialized]
+		List<UIAlertsElement> moving = new List<UIAlertsElement>();
 		[System.NonSerialized]
 		internal List<UIAlertsElement> Elements;
 
@@ -33,6 +39,13 @@
 			}
 
 			Elements = new List<UIAlertsElement>();
+
+			// Sliding copies would otherwise land in the rebuilt list, possibly of another party.
+			// Cancelling clears their Routine, so the FindAll below lists them directly.
+			for (int i = moving.Count - 1; i >= 0; i--)
+			{
+				Cancel(moving[i]);
+			}
 
 			foreach (var x in Instance.Party.Alerts.FindAll(x => x.Routine == null))
 			{
@@ -62,15 +75,40 @@
 				Elements.Remove(element);
 				Destroy(element.gameObject);
 			}
+			else if (moving.Any(x => x.Alert == a))
+			{
+				Instance.Party.Alerts.Remove(a);
+				Cancel(moving.Find(x => x.Alert == a));
+			}
 		}
 
 		internal void RemoveAll()
 		{
-			// Walks backwards because Remove shrinks Elements during the loop.
+			// Walks backwards because Remove shrinks Elements and moving during the loops.
 			for (int i = Elements.Count - 1; i >= 0; i--)
 			{
 				Remove(Elements[i].Alert);
 			}
+
+			for (int i = moving.Count - 1; i >= 0; i--)
+			{
+				Remove(moving[i].Alert);
+			}
+		}
+
+		// Stops a copy in flight. Its Move coroutine sees it is no longer in moving after its next
+		// yield and ends without touching it.
+		void Cancel(UIAlertsElement alert)
+		{
+			// A copy is active only once Move has counted it in previewCount; a waiting copy is hidden.
+			if (alert.gameObject.activeSelf)
+			{
+				previewCount--;
+			}
+
+			moving.Remove(alert);
+			alert.Alert.Routine = null;
+			Destroy(alert.gameObject);
 		}
 
 		internal IEnumerator Move(_Alert a)
@@ -78,6 +116,7 @@
 			var alert = Instantiate(Element, Preview, false);
 			alert.Button.interactable = false;
 			alert.Initialize(a);
+			moving.Add(alert);
 			RectTransform transform = alert.GetComponent<RectTransform>();
 			float width = UI.refWidth;
 			float speed = width * 1.8f;
@@ -92,6 +131,12 @@
 				while (delay < transform.rect.width * previewCount)
 				{
 					yield return null;
+
+					if (!moving.Contains(alert))
+					{
+						yield break;
+					}
+
 					delay += Time.smoothDeltaTime * speed;
 				}
 				alert.gameObject.SetActive(true);
@@ -108,6 +153,12 @@
 			while (transform.localPosition.x < target)
 			{
 				yield return null;
+
+				if (!moving.Contains(alert))
+				{
+					yield break;
+				}
+
 				transform.localPosition = new Vector3(transform.localPosition.x + Time.smoothDeltaTime * speed, transform.localPosition.y, 0);
 
 				if (alpha < 1)
@@ -121,6 +172,7 @@
 			alert.transform.SetParent(Directory, false);
 			alert.Button.interactable = true;
 			previewCount--;
+			moving.Remove(alert);
 			Elements.Add(alert);
 			a.Routine = null;
 		}
